The three child counts on the diagnosis total row are each written out as a private field plus a property that only passes the value through. That is a lot of repetitive code for three plain counters. Worse, the note that ChildAll is not summed from the detail rows is attached to the private field, so anyone reading or using the public ChildAll never sees it. Shorten this block and make that warning show on ChildAll itself, with no change in behaviour.

Right now ChildAll, ChildMen and ChildFem each follow the same seven-line pattern. There is a private int field (childAll, childMen, childFem), a blank line, and a public property whose getter returns the field and whose setter assigns value to it. Nothing else touches those fields. No validation, no change notification, no lazy computation. The fields are plain storage with a property wrapper. The summary comment that explains the counter is not derived from the detail rows sits above `private int childAll;`. Documentation tools and editor tooltips tie that comment to the private field. Code that sets or reads `ChildAll` never shows it, so the one sentence that matters to users of the class is attached to the one member they cannot reach.

My plan is to replace the three field-and-property pairs with auto-implemented properties: `public int ChildAll { get; set; }` and the same for ChildMen and ChildFem. The existing summary block stays where it is, word for word, and now sits directly above `ChildAll`, so it documents the public member. The compiler still creates a hidden backing field for each property, and the default stays zero. Another option is to keep the explicit fields and only move the comment down to the property. That fixes the documentation but keeps twenty-odd lines of boilerplate for no gain. A wider option is to convert every property in the class, including Num, Diagnoz and the seven Year counters. That would remove more, but it mixes a large mechanical rewrite into a change about the child counts and their documented contract. The Year counters can follow the same pattern later if this proves out.

Callers are unaffected. The reader code sets `data.ChildAll`, `data.ChildMen` and `data.ChildFem` through the property setters, and the print code reads total rows through properties, so the public names, types and get/set accessibility all stay the same. The removed fields were private, so no other class could refer to them. The class has no serialization attribute, so the change in backing-field names should not affect any stored format. I still want to confirm that the project builds with a compiler that accepts auto-implemented properties. It probably does, but the rest of the file uses no feature newer than generics. The class header comment lists the same members and the same lack of summing, so it stays accurate.

Take an example. The reader parses "12" for ChildAll and "" for ChildFem. Under the current code, `ChildAll` returns 12 via `childAll` and `ChildFem` returns 0. Under the new code, `ChildAll` returns 12 and `ChildFem` returns 0 from the compiler-generated storage. The documented case also holds: details with ChildAll 2 and 5 still leave the total's `ChildAll` at 0 unless it is assigned, not 7.

A test should create a fresh total and check that all three counters read 0. It should then assign distinct values to each and read them back, to show that no property's getter or setter is crossed with another's. It should also add detail rows whose ChildAll values are 2 and 5 and check that the total's ChildAll stays at what was set.

@@ -29,27 +29,12 @@
         /// change it. For example, details with ChildAll 2 and 5 leave this at its assigned value,
         /// zero by default, not 7.
         /// </summary>
-        private int childAll;
+        public int ChildAll { get; set; }
 
-        public int ChildAll
-        {
-            get { return childAll; }
-            set { childAll = value; }
-        }
-        private int childMen;
+        public int ChildMen { get; set; }
 
-        public int ChildMen
-        {
-            get { return childMen; }
-            set { childMen = value; }
-        }
-        private int childFem;
+        public int ChildFem { get; set; }
 
-        public int ChildFem
-        {
-            get { return childFem; }
-            set { childFem = value; }
-        }
         private int year02;
 
         public int Year02
